The facts about each stored DCoilT switch are scattered. Its key sits in one place and the format version that introduced it is written out wherever an item is made. For the status light that version appears twice, and the rule for older images that lack the light is a special case inside the reading code. These statements can drift apart unnoticed and mislabel stored data. Each switch's key, introducing version and handling of older images should be stated once and used for both reading and writing. Images, stored values and resulting configurations must stay exactly as they are.

The group keeps three booleans as versioned items: automatic power-off, the link light and the status light. Three facts matter for each one: the key it is stored under, the format version that introduced it, and what to do when an older image does not have it. Today only the key has a home, in the nested Keys class. The introducing version is a literal next to each assignment in the public constructor, and the fallback for older images is an if/else in the private constructor.

The status light shows the cost. Its V2 tag appears in the public constructor, where a configuration is captured, and again in the private one, where a V1 image gets a default of false. Nothing ties the two together. If one were changed without the other, a status item made from a configuration would carry a different version from one filled in while reading, and the compiler would accept it. The comment explaining that this light came in V2 also sits only beside the first of them.

The reading constructor has a second awkwardness. It handles the first two switches with a reused local b and the third with a branch, so the reason the branch exists is given in a comment and not by the structure of the code. The branch is really a consequence of a property of the switch: it was introduced after V1, and the image is V1. I want that property to drive the decision instead of having it spelled out for one field by hand.

So I replace Keys with a small private nested class, StoredSwitch, that has one static instance per switch. Each instance holds the key and the introducing version, and the class offers two operations: CreateItem, which tags a value with the introducing version, and ReadItem, which takes the item from a bag or falls back. The public constructor then only pairs configuration properties with switches, and the private one pairs fields with switches. Writing still goes through AddDataItem and takes the key from the same instance.

A lighter option is to leave Keys alone and add a static class of version values plus a helper that takes both. That removes the repeated V2, but every call would still have to pair a key with a version by hand, and a wrong pairing would compile. Going the other way, I could hold the items in a dictionary and loop over the definitions. With three named fields feeding three named configuration values, that would lose clarity and gain nothing, so the fields stay.

Take a V1 image with power-off on and the link light off. Under the present lines autoPowerOff becomes true and linkIndicatorLight false, both with the version the bag reports, and statusIndicatorLight becomes false tagged V2 without the bag being asked for key 0x0002. With the new lines the first two switches have V1 as their introducing version, so ReadItem goes to GetPrimitive for them. The third has V2 against a V1 bag, so it returns CreateItem(false), which is again false tagged V2.

Now take a V2 image with all three switches on. The present code reads all three keys and keeps each value with the version returned beside it. ReadItem does the same, because the bag's version is not V1 and the fallback condition is false for every switch. I keep the version that GetPrimitive returns and do not substitute the introducing version, since the stored tag should survive a read. For a group built from a configuration, the tags are V1, V1 and V2 as they are today.

One edge I deliberately leave strict: a V2 bag without the status item. Today that case still calls GetPrimitive for the key, and whatever that does with a missing key, probably an exception, is what the caller gets. Defaulting to false there would hide a damaged image, so ReadItem applies the fallback only when the bag is V1 and the switch is newer. The order of the reads stays power-off, link, status, so a failure on an earlier key still surfaces first.

The fallback test compares against V1 by equality, as the present branch does. An ordering comparison between the bag's version and the introducing version would look more general, but whether that type supports ordering still has to be checked, and with only V1 and V2 in play here it would decide nothing differently. If a later format adds another switch, this condition is the one place to revisit, which is already better than adding a second branch to a constructor.

Nothing changes for the callers. The descriptive data class builds the group from a configuration with its creator and timestamps, or from a block image, and both signatures stay as they are. The keys remain 0x0000, 0x0001 and 0x0002, and the group still reports V2, so the stored form is the same. The summary on the Version property says the reading constructor does the comparison with V1. That stops being true, so it should name ReadItem instead, and the file header gains a line saying where these facts live.

Tests should pin the parts that could slip. A V1 image with power-off on and the link light off should give a configuration of true, false, false. A V2 image with only the status light on should give false, false, true, which catches both a status key swapped with another and a fallback that fires too eagerly. A group built from a configuration, written out and read back should return the same three switches. If the bag's contents can be inspected, the status item written after reading a V1 image should be present and tagged V2.

@@ -3,6 +3,7 @@
  * light) as versioned items in a DCoilT data group and rebuilds a DCoilTConfiguration from them.
  * The public constructor captures a configuration along with its creator and timestamps, and
  * CreateDataBag writes it. CreateFromImage parses an image back through the private constructor.
+ * StoredSwitch states each switch's key and the version that introduced it, for both directions.
  */
 using System;
 using Dradedor.Core.Fitting.Contracts;
@@ -19,11 +20,40 @@
         private readonly DataItem<bool> linkIndicatorLight;
         private readonly DataItem<bool> statusIndicatorLight;
 
-        private static class Keys
+        /// <summary>
+        /// One stored switch: its key, the version that introduced it, and how its item is made and read.
+        /// </summary>
+        private sealed class StoredSwitch
         {
-            public const UInt16 AutoPowerOff = 0x0000;
-            public const UInt16 LinkIndicatorLight = 0x0001;
-            public const UInt16 StatusIndicatorLight = 0x0002;
+            public static readonly StoredSwitch AutoPowerOff = new StoredSwitch(0x0000, DescriptiveDataVersion.V1);
+            public static readonly StoredSwitch LinkIndicatorLight = new StoredSwitch(0x0001, DescriptiveDataVersion.V1);
+            // The status light is the item added in V2; the other two date from V1.
+            public static readonly StoredSwitch StatusIndicatorLight = new StoredSwitch(0x0002, DescriptiveDataVersion.V2);
+
+            private readonly DescriptiveDataVersion introducedIn;
+            public UInt16 Key { get; }
+
+            private StoredSwitch(UInt16 key, DescriptiveDataVersion introducedIn)
+            {
+                Key = key;
+                this.introducedIn = introducedIn;
+            }
+
+            public DataItem<bool> CreateItem(bool value) => (value, introducedIn);
+
+            // V1 images have no item for a switch introduced later, so it defaults to false but is
+            // tagged with its introducing version, and CreateDataBag then always writes it. For example,
+            // a V1 image with power-off on and the link light off yields the switches true, false, false.
+            public DataItem<bool> ReadItem(DataBag source)
+            {
+                if (source.Version == DescriptiveDataVersion.V1 && introducedIn != DescriptiveDataVersion.V1)
+                {
+                    return CreateItem(false);
+                }
+
+                var b = source.GetPrimitive<bool>(Key);
+                return (b.value, b.version);
+            }
         }
 
         public DCoilTDataGroup(
@@ -38,33 +68,17 @@
                 lastModificationTime, 
                 verificationKeyStore)
         {
-            autoPowerOff = (dCoilTConfiguration.IsPowerOffEnabled, DescriptiveDataVersion.V1);
-            linkIndicatorLight = (dCoilTConfiguration.IsLinkLedEnabled, DescriptiveDataVersion.V1);
-            // The status light is the item added in V2; the other two date from V1.
-            statusIndicatorLight = (dCoilTConfiguration.IsStatusLedEnabled, DescriptiveDataVersion.V2);
+            autoPowerOff = StoredSwitch.AutoPowerOff.CreateItem(dCoilTConfiguration.IsPowerOffEnabled);
+            linkIndicatorLight = StoredSwitch.LinkIndicatorLight.CreateItem(dCoilTConfiguration.IsLinkLedEnabled);
+            statusIndicatorLight = StoredSwitch.StatusIndicatorLight.CreateItem(dCoilTConfiguration.IsStatusLedEnabled);
         }
 
         private DCoilTDataGroup(DataBag source, IAsymmetricKeyStore verificationKeyStore) : 
             base(source, DataGroupType.DCoilT, verificationKeyStore)
         {
-            var b = source.GetPrimitive<bool>(Keys.AutoPowerOff);
-            autoPowerOff = (b.value, b.version);
-
-            b = source.GetPrimitive<bool>(Keys.LinkIndicatorLight);
-            linkIndicatorLight = (b.value, b.version);
-
-            // V1 images have no status-light item, so it defaults to false but is tagged V2, and
-            // CreateDataBag then always writes it. For example, a V1 image with power-off on and
-            // the link light off yields the switches true, false, false.
-            if (source.Version == DescriptiveDataVersion.V1)
-            {
-                statusIndicatorLight = (false, DescriptiveDataVersion.V2);
-            }
-            else
-            {
-                b = source.GetPrimitive<bool>(Keys.StatusIndicatorLight);
-                statusIndicatorLight = (b.value, b.version);
-            }
+            autoPowerOff = StoredSwitch.AutoPowerOff.ReadItem(source);
+            linkIndicatorLight = StoredSwitch.LinkIndicatorLight.ReadItem(source);
+            statusIndicatorLight = StoredSwitch.StatusIndicatorLight.ReadItem(source);
         }
 
         public static DCoilTDataGroup CreateFromImage(byte[] image, IAsymmetricKeyStore verificationKeyStore)
@@ -82,7 +96,7 @@
         }
 
         /// <summary>
-        /// Format version reported to the base class; the reading constructor compares a bag's
+        /// Format version reported to the base class; StoredSwitch.ReadItem compares a bag's
         /// version with V1 to decide whether the status item is present.
         /// </summary>
         protected override DescriptiveDataVersion Version => DescriptiveDataVersion.V2;
@@ -91,9 +105,9 @@
         {
             var dataBag = base.CreateDataBag();
 
-            dataBag.AddDataItem(Keys.AutoPowerOff, autoPowerOff);
-            dataBag.AddDataItem(Keys.LinkIndicatorLight, linkIndicatorLight);
-            dataBag.AddDataItem(Keys.StatusIndicatorLight, statusIndicatorLight);
+            dataBag.AddDataItem(StoredSwitch.AutoPowerOff.Key, autoPowerOff);
+            dataBag.AddDataItem(StoredSwitch.LinkIndicatorLight.Key, linkIndicatorLight);
+            dataBag.AddDataItem(StoredSwitch.StatusIndicatorLight.Key, statusIndicatorLight);
 
             return dataBag;
         }
